The match-the-nail screen checks each part of the player's nail on its own. It checks the polish colour, the texture, the sticker and each stone. Only the stones are remembered between calls, so nothing can say whether the current finger has been fully recreated or how far along the player is. Each caller keeps its own flags, and no single place knows when a finger is done. The screen should record, per finger, which required parts have been matched. It should answer both "is this finger complete?" and "what fraction is matched?" Existing match results must stay exactly as they are.

Today the class answers one question at a time. `match(int)` compares a polish colour number with the current finger's `colorNumber`. The three-argument `match` compares a texture number, its colour and its scale. The four-argument `match` compares a sticker. `matchStone` compares a stone. Each returns a verdict and forgets it, except `matchStone`. That method keeps a `stoneMatched` array and resets it whenever the finger it was built for, `stoneFinger`, differs from the current one. So the file already has the idea of per-finger progress, but only for stones. Colour, texture and sticker results go back to the callers. Those callers keep their own booleans such as `istextureMatch` and `myColorMatched`. No part of the program can ask whether the finger as a whole is finished.

That is the gap I want to close. The rules for what a finger's design asks for live here, such as the texture being absent when `textureNumber` is -1. So the judgement of completeness belongs here too, not spread across the polish, texture and pinch-zoom scripts. I will widen the existing stone bookkeeping into bookkeeping for the whole finger. One `stateFinger` replaces `stoneFinger`. Next to `stoneMatched` there will be flags for colour, texture and sticker. All of them reset together when the finger changes.

The reset should move out of `matchStone` and into `CurrentFinger`, because every rule already goes through that helper. Whichever rule is called first for a new finger clears all the state, including the stone array. Stones then behave exactly as now: the array is rebuilt on the first call that sees a new finger, and `Awake` still clears the remembered finger, now as `stateFinger = null`. One subtlety: `CurrentFinger` is now reached from the colour check too, and that check never touched `stoneNumber` before. I therefore size the array with `f.stoneNumber == null ? 0 : f.stoneNumber.Length`, so a colour check on a finger without stones cannot fail where it succeeded before. Unity's serialized arrays are probably never null anyway.

How each flag is recorded depends on how the part is applied. A polish colour or texture replaces the previous one wholesale, so its flag should hold the latest verdict. If the player picks the right colour and then a wrong one, the nail is no longer right. Stickers and stones are placed, and the stone logic already treats a matched stone as matched for good. I follow that for the sticker and OR the result into `stickerMatched`. The texture caller probably stops calling once `istextureMatch` is set, so "latest" and "sticky" end up the same for it in practice.

There are two obvious ways to expose this. One is a completeness check alone. The other is a progress fraction. A fraction is more useful to a screen that wants a bar or a star count, and completeness falls out of it. So `matchProgress` counts required parts and matched parts, and `fingerMatched` asks whether that ratio reaches 1. Colour always counts as one required part. The texture counts only when `textureNumber != -1`, the same sentinel the texture rule already uses. The sticker counts only when `stickerNumber >= 0`; a finger without a sticker probably also uses -1, but that still has to be checked against how hands are built. Each stone counts once. Total is at least 1, so there is no division by zero. When done equals total, the float division gives exactly 1, so the `>= 1f` test is exact.

Take an example finger with `colorNumber` 3, `textureNumber` -1, `stickerNumber` 2 and two stones. Today, after the player chooses colour 3, `match(3)` returns true and nothing else is known. Under the new lines the same call still returns true. `matchProgress` then gives 1 of 4 parts, 0.25. After a correct sticker it gives 0.5. After both stones it gives 1, and `fingerMatched` becomes true. If the player then picks colour 5, `match(5)` returns false as before, the progress drops to 0.75, and the finger is no longer complete.

Return values must not move. The colour and texture rules still return the same comparison; they now store it in a field first and return that. The sticker rule returns its local result, not the accumulated flag, so a second, misplaced sticker still gets false. `matchStone` keeps its loop and its `-(i + 2)` convention unchanged. Only the reset block leaves it. In the colour rule, `colourMatched = CurrentFinger ().colorNumber == value;` is safe: the right-hand side runs first, so the reset inside `CurrentFinger` happens before the assignment and cannot overwrite it.

Some comments have to follow. The class summary should say the screen also tracks what has been matched on the current finger. The comment on the stone array moves up to describe the whole block of state. The new methods need summaries that say which parts count as required.

Tests should pin down several things. All four existing rules return exactly what they did for matching and non-matching inputs. Progress for a finger without texture or sticker counts only colour and stones. Switching `previousFinger` resets every flag, not just the stones. A later wrong colour takes completeness away again. A finger with no stones and only a colour becomes complete after one correct `match(int)`.

@@ -3,16 +3,21 @@
 /// <summary>
 /// The "match the nail" screen. While it is in the scene AppController.isMatching is on. It shows
 /// the target design on targetNails and holds the rules that compare the player's nail with the
-/// current finger of AppController.curentHand.
+/// current finger of AppController.curentHand. It also remembers which parts of that finger the
+/// player has matched, so the screen can tell how far along the finger is and when it is done.
 /// </summary>
 public class GenerateHand : MonoBehaviour {
 
 	public GameObject[] targetNails;
 
 	static GenerateHand instance;
-	// Stones of the current finger already matched; reset when the finger changes.
+	// What of the current finger has been matched so far; all reset when the finger changes.
+	// Colour and texture hold the latest verdict, the sticker and stones stay matched once matched.
+	static Hand.Finger stateFinger;
+	static bool colourMatched;
+	static bool textureMatched;
+	static bool stickerMatched;
 	static bool[] stoneMatched;
-	static Hand.Finger stoneFinger;
 
 	const float positionTolerance = 0.3f;
 	const float rotationTolerance = 15f;
@@ -21,7 +26,7 @@
 
 	void Awake () {
 		instance = this;
-		stoneFinger = null;
+		stateFinger = null;
 	}
 	void OnEnable () {
 		AppController.isMatching = true;
@@ -40,14 +45,23 @@
 	}
 
 	static Hand.Finger CurrentFinger(){
-		return AppController.curentHand.fingers [AppController.previousFinger];
+		Hand.Finger f = AppController.curentHand.fingers [AppController.previousFinger];
+		if (stateFinger != f) {
+			stateFinger = f;
+			colourMatched = false;
+			textureMatched = false;
+			stickerMatched = false;
+			stoneMatched = new bool[f.stoneNumber == null ? 0 : f.stoneNumber.Length];
+		}
+		return f;
 	}
 
 	/// <summary>
 	/// The chosen polish colour number against the current finger's.
 	/// </summary>
 	public static bool match(int value){
-		return CurrentFinger ().colorNumber == value;
+		colourMatched = CurrentFinger ().colorNumber == value;
+		return colourMatched;
 	}
 
 	/// <summary>
@@ -55,8 +69,9 @@
 	/// </summary>
 	public static bool match(Vector3 scale, int texture, int colour){
 		Hand.Finger f = CurrentFinger ();
-		return f.textureNumber != -1 && texture == f.textureNumber && colour == f.textureColorNumber
+		textureMatched = f.textureNumber != -1 && texture == f.textureNumber && colour == f.textureColorNumber
 			&& Mathf.Abs (scale.x - f.textureScale.x) <= scaleTolerance;
+		return textureMatched;
 	}
 
 	/// <summary>
@@ -64,7 +79,9 @@
 	/// </summary>
 	public static bool match(Vector3 position, Vector3 euler, Vector3 scale, int item){
 		Hand.Finger f = CurrentFinger ();
-		return item == f.stickerNumber && Near (position, euler, scale, f.stickerPosition, f.stickerRotation, f.stickerSize);
+		bool matched = item == f.stickerNumber && Near (position, euler, scale, f.stickerPosition, f.stickerRotation, f.stickerSize);
+		stickerMatched |= matched;
+		return matched;
 	}
 
 	/// <summary>
@@ -73,10 +90,6 @@
 	/// </summary>
 	public static int matchStone(Vector3 position, Vector3 euler, Vector3 scale, int item){
 		Hand.Finger f = CurrentFinger ();
-		if (stoneFinger != f) {
-			stoneFinger = f;
-			stoneMatched = new bool[f.stoneNumber.Length];
-		}
 		for (int i = 0; i < f.stoneNumber.Length; i++) {
 			if (!stoneMatched [i] && f.stoneNumber [i] == item && Near (position, euler, scale, f.stonPosition [i], f.stoneRotation [i], f.stoneSize [i])) {
 				stoneMatched [i] = true;
@@ -86,6 +99,36 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// The share, from 0 to 1, of the current finger's required parts that have been matched: the
+	/// polish colour, the texture if it has one, the sticker if it has one and each stone.
+	/// </summary>
+	public static float matchProgress(){
+		Hand.Finger f = CurrentFinger ();
+		int total = 1;
+		int done = colourMatched ? 1 : 0;
+		if (f.textureNumber != -1) {
+			total++;
+			if (textureMatched) done++;
+		}
+		if (f.stickerNumber >= 0) {
+			total++;
+			if (stickerMatched) done++;
+		}
+		total += stoneMatched.Length;
+		foreach (bool stone in stoneMatched) {
+			if (stone) done++;
+		}
+		return (float)done / total;
+	}
+
+	/// <summary>
+	/// Whether every required part of the current finger has been matched.
+	/// </summary>
+	public static bool fingerMatched(){
+		return matchProgress () >= 1f;
+	}
+
 	static bool Near(Vector3 position, Vector3 euler, Vector3 scale, Vector3 targetPosition, Vector3 targetRotation, Vector3 targetSize){
 		return Vector2.Distance (position, targetPosition) <= positionTolerance
 			&& Mathf.Abs (Mathf.DeltaAngle (euler.z, targetRotation.z)) <= rotationTolerance
